The stratified report only lets the reader reach a stratum by switching the radio to the specific-stratum view and then picking it from the list. Reviewing a report with many strata one after another is slow, and there is no quick way back to the overall results. The report should offer a previous and next step alongside the list. From the overall results, next goes to the first stratum and then on through the rest. Previous walks back the same way, and from the first stratum it returns to the overall results. Each step should be unavailable when it has nowhere to go.

Today the view model keeps two independent pieces of state, SelectionType and SelectedStratumIndex, and each setter calls Show after assigning. Show picks one stratum's groups when SelectionType is SpecificStratum and the index falls inside Report.Strata. Otherwise it falls back to the overall groups. The view reaches a stratum only through the radios and the list bound to StratumIDs. Nothing in the view model lets the user step from one stratum to the next, so walking through strata means repeatedly opening the list. Returning to the overall results means switching the radio back.

I want two commands on the view model, one to step back and one to step forward. They treat the overall results as the position before the first stratum. The order is overall, then Report.Strata[0], Report.Strata[1], and so on to the last. This matches what OnNavigatedTo already sets up: it puts _SelectedStratumIndex at 0 and SelectionType at OverallCalc, so the overall view already sits just before the first stratum in the list. Prism is already in use for regions. DelegateCommand from Prism.Commands is the natural fit, because it takes an execute action and a can-execute function and offers RaiseCanExecuteChanged. That means one new import.

The key question is what counts as "showing a stratum". Show's condition already answers it. SelectionType must be SpecificStratum and the index must lie in range, and anything else renders the overall rows. I will lift that condition into a private ShowingStratum property and have Show use it. The commands then decide from exactly the same test that decides what is on screen. If I let the commands look at SelectionType alone, a SpecificStratum selection with index -1 would count as a stratum for stepping while Show draws the overall rows. That would be confusing.

Forward stepping works like this. When a stratum is showing, next is possible while SelectedStratumIndex < Report.Strata.Count - 1, and it increments the index. When the overall rows are showing, next is possible only if Report.Strata.Count > 0. It sets SelectedStratumIndex to 0 and then SelectionType to SpecificStratum. Backward stepping is possible only while a stratum is showing. At index 0 it sets SelectionType to OverallCalc. Elsewhere it decrements the index. Going back to overall leaves the index at 0, which is the same state OnNavigatedTo produces, so the list still highlights the first entry.

Moving from overall to the first stratum assigns both properties, so Show runs twice. I considered setting the field directly, as OnNavigatedTo does. That would skip the property-changed notification for the index, and the list in the view would not follow. Going through both setters keeps the bindings honest. Setting the index first means the first Show still sees OverallCalc and simply redraws the overall rows. The second Show draws the stratum. The extra GroupRows call is cheap next to a stale list selection. In the -1 case, where SelectionType is already SpecificStratum, the first assignment already shows stratum 0. The second assignment then repeats the same rows, because the setter always calls Show.

The commands need to re-evaluate their availability whenever either property changes. Show is already the single point every change passes through. Both setters call it, and OnNavigatedTo reaches it through the SelectionType assignment. So Show ends by calling RaiseCanExecuteChanged on both commands. I create the commands in the constructor. Nothing in this class calls Show before then, and the base constructor probably does not touch these setters. Each execute method also checks its own can-execute before acting, so a stale button press does nothing harmful.

Take a report whose Strata has IDs 1, 2 and 3. Under the present lines, after navigation the overall rows show. Reaching "Stratum 2" takes a radio change plus a list pick. Under the new lines, next from overall gives index 0 with SpecificStratum, so the "Stratum 1" rows show with that stratum's universe size passed to GroupRows. A second next gives index 1. A third gives index 2, where CanShowNextStratum evaluates 2 < 2, which is false, so next is disabled. Previous from index 2 goes to 1, then to 0, and one more returns to OverallCalc, which disables previous.

For a report with no strata, StratumIDs is empty and Report.Strata.Count is 0. ShowingStratum is always false, so next is disabled by the Count > 0 test and previous by ShowingStratum. The default Report instance used before navigation behaves the same way, provided its Strata is empty. Show already reads Report.Strata.Count on that instance, so the collection is probably never null.

Beyond this class, the stratified report view has to bind two buttons to PreviousStratumCommand and NextStratumCommand. That is view markup and still has to be added there. The header comment and the class summary describe how Groups gets rebuilt and which views exist, so both need a sentence about stepping. The comment inside Show about out-of-range indexes stays true, because ShowingStratum keeps that exact rule.

A test should pin down the full walk over three strata. Starting overall, next three times ends at index 2 with next disabled. Previous three times returns to OverallCalc with previous disabled and the index at 0. A test should also cover SpecificStratum with index -1: previous is disabled, and next lands on index 0 showing stratum rows. The empty report should have both commands disabled. Finally, a test should check that the Groups produced after stepping equal those produced by setting the radio and list by hand.

@@ -3,10 +3,12 @@
  * passed as ReportData, fills the heading from its overall sizes and the list from its strata, and
  * starts on the overall results. Each later change to SelectionType or SelectedStratumIndex
  * rebuilds Groups through Show. Show hands either one stratum's groups or the overall groups to
- * the inherited GroupRows, so both views share one row layout.
+ * the inherited GroupRows, so both views share one row layout. The previous and next commands step
+ * through the order overall, first stratum, ..., last stratum by setting those same properties.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Prism.Commands;
 using Prism.Regions;
 using RatStats.Module.Infastructure;
 using RatStats.Module.Infastructure.Enums;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The report of a stratified variable appraisal, from the ReportData navigation parameter:
-    /// the overall results or one stratum's, as the view's radios and list choose.
+    /// the overall results or one stratum's, as the view's radios and list choose, or as the
+    /// previous and next commands step to.
     /// </summary>
     public class StratifiedReportViewModel : UnrestrictedReportViewModel
     {
@@ -28,6 +31,8 @@
         public StratifiedReportViewModel(IRegionManager regionManager)
             : base(regionManager, "VariableAppraisals.StratifiedView", "VariableAppraisals.StratifiedReportView")
         {
+            PreviousStratumCommand = new DelegateCommand(ShowPreviousStratum, CanShowPreviousStratum);
+            NextStratumCommand = new DelegateCommand(ShowNextStratum, CanShowNextStratum);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -53,6 +58,70 @@
 
         List<string> _StratumIDs = new List<string>();
         public List<string> StratumIDs { get { return _StratumIDs; } set { SetProperty(ref _StratumIDs, value); } }
+
+        /// <summary>
+        /// Steps back one stratum; from the first stratum it returns to the overall results.
+        /// </summary>
+        public DelegateCommand PreviousStratumCommand { get; private set; }
+
+        /// <summary>
+        /// Steps on one stratum; from the overall results it goes to the first stratum.
+        /// </summary>
+        public DelegateCommand NextStratumCommand { get; private set; }
+
+        /// <summary>
+        /// True when Show gives one stratum's rows rather than the overall ones; a SpecificStratum
+        /// selection with an index outside the list counts as overall.
+        /// </summary>
+        bool ShowingStratum
+        {
+            get { return SelectionType == StratumSelectionType.SpecificStratum && SelectedStratumIndex >= 0 && SelectedStratumIndex < Report.Strata.Count; }
+        }
+
+        bool CanShowPreviousStratum()
+        {
+            return ShowingStratum;
+        }
+
+        void ShowPreviousStratum()
+        {
+            if (!CanShowPreviousStratum())
+            {
+                return;
+            }
+            if (SelectedStratumIndex == 0)
+            {
+                SelectionType = StratumSelectionType.OverallCalc;
+            }
+            else
+            {
+                SelectedStratumIndex = SelectedStratumIndex - 1;
+            }
+        }
+
+        bool CanShowNextStratum()
+        {
+            return ShowingStratum ? SelectedStratumIndex < Report.Strata.Count - 1 : Report.Strata.Count > 0;
+        }
+
+        void ShowNextStratum()
+        {
+            if (!CanShowNextStratum())
+            {
+                return;
+            }
+            if (ShowingStratum)
+            {
+                SelectedStratumIndex = SelectedStratumIndex + 1;
+            }
+            else
+            {
+                // The index goes first so the list follows; the Show it runs still sees the old
+                // SelectionType, and the assignment after it shows the first stratum.
+                SelectedStratumIndex = 0;
+                SelectionType = StratumSelectionType.SpecificStratum;
+            }
+        }
 
         StratumSelectionType _SelectionType;
         public StratumSelectionType SelectionType
@@ -81,7 +150,7 @@
         {
             // An index outside the list, such as -1 when nothing is selected, falls back to the
             // overall figures.
-            if (SelectionType == StratumSelectionType.SpecificStratum && SelectedStratumIndex >= 0 && SelectedStratumIndex < Report.Strata.Count)
+            if (ShowingStratum)
             {
                 var stratum = Report.Strata[SelectedStratumIndex];
                 // The stratum's own universe size goes in, so GroupRows scales the likelihood
@@ -92,6 +161,9 @@
             {
                 Groups = GroupRows(Report.SelectedDataFileFormat, Report.OverallUniverseSize, Report.OverallExaminedGroup, Report.OverallAuditedGroup, Report.OverallDifferenceGroup);
             }
+            // Every change of view passes through here, so the step commands re-check here.
+            PreviousStratumCommand.RaiseCanExecuteChanged();
+            NextStratumCommand.RaiseCanExecuteChanged();
         }
     }
 }
